Releasing the emoji data leaves its shared instance in place. After DeInit, pInstance still returns the asset that was just unloaded. It keeps doing so while the next load runs, and even after that load fails, although its summary promises null in both cases. Chat screens that test pInstance for null can therefore work from released data.

pInstance should be null from the release until a later load succeeds. A repeated DeInit, or one on a replaced instance, should do nothing. A loaded asset of the wrong type, which nobody can release today, should not stay loaded.

The static instance is written in exactly one spot, the COMPLETE branch of the load callback. DeInit only calls ResourceManager.Unload for the emoji path and leaves mInstance alone. So the first successful load sets the reference, and releasing the asset never takes it back. The summary on pInstance says it is null until the load completes and still null after a load error. That holds for the very first load of a session and stops holding once a load has succeeded.

A concrete sequence shows it. Init runs, COMPLETE arrives with asset A, and DeInit is called. Under the present code pInstance is still A. Init runs again and pInstance is A while the load is pending. If that load ends in ERROR, the branch only hides the cursor, so pInstance is A until a later load completes. With the new code the same sequence gives A after COMPLETE, null after DeInit, null during the second load and null after the error. If the second load succeeds instead, the value goes from null to the newly loaded asset.

This matters because the rest of the program treats null as the signal that emoji data is unavailable. UIEmoji, UiCutSceneChatBox and UiOneVsOnePostMatch test pInstance against null before they look anything up. What they get from a released A depends on how the resource manager unloads. If the object is really destroyed, Unity's own comparison probably reports it as null and the fault is masked. If only the bundle behind it goes away, the check passes and the lookups run on data that has been given up. Neither outcome should be left to chance when the class itself knows that it has released the asset.

The cure belongs in DeInit, since that is the moment the reference stops being valid. I considered clearing mInstance at the start of Init, or in the ERROR branch. Clearing in Init would still leave the stale reference in place between a release and the next load. It also has a worse effect: CGGameManagerBase calls DeInit only when pInstance is not null, so an instance that had not been released yet could no longer be released while a second load was pending. Clearing on ERROR has the same drawback for an older asset that is still loaded. So an unreleased instance stays reachable in both situations, and the summary has to say so in place of its present absolute claim.

Within DeInit I clear the reference before calling Unload. If unloading triggers anything that reads pInstance, it sees null and not an asset that is halfway gone. Callers go through pInstance to reach the method, so the object they call on is the current instance and the release goes ahead for them as it does today.

Since the reference now tells whether the asset is held, DeInit can also recognise a call that has nothing left to release. A second DeInit through a kept reference would today call Unload for the shared path again, and by then a newer load may have put another object there. Comparing mInstance with this settles it: when they differ, the method returns without touching the path. Unity compares its objects by identity here, so a current instance still matches itself.

The callback has a related gap. When the loaded object is not an EmojiData, the cast stores null. DeInit is an instance method, so with no instance nobody can call it, and the object stays loaded with no way to release it through this class. For a COMPLETE event carrying, say, a Texture2D, the present code leaves pInstance null and never calls Unload. The new code also leaves pInstance null but calls Unload once for the path. The cursor is hidden afterwards, as before. It still has to be checked that the resource manager tolerates an unload from inside its own completion callback.

That makes three uses of the same path string, so I give it a single private constant. A load and a release that drifted apart through a typo would bring back the very mismatch I am removing. The value itself stays as it is.

One overlap I leave alone on purpose. If a second Init is pending when the old instance is released, its completion still publishes the new asset. Dropping that result would be wrong if the second Init belongs to a match that is just starting, and nothing in the callback says which case applies.

Tests should pin down the sequence above with both endings of the second load, checking pInstance after every step. They should also cover a double DeInit that yields only one Unload, a COMPLETE with a foreign object that yields null and one Unload, and an ERROR during a reload without a prior DeInit that leaves the old instance available. The header comment needs to describe the release as well, because its sentence about pInstance covers only the first load.

@@ -1,8 +1,10 @@
 /*
  * Holds emoji and chat-text entries as a ScriptableObject asset that is loaded asynchronously into
  * a static instance. Init shows the loading cursor and starts the load; the callback stores the
- * asset, or null if it is not an EmojiData, and hides the cursor. pInstance therefore stays null
- * until the load completes. Lookups scan the list linearly, by ID or by chat type.
+ * asset and hides the cursor. A loaded object that is not an EmojiData is unloaded again at once,
+ * because without an instance nobody could call DeInit for it. DeInit clears the static instance
+ * and unloads the asset, so pInstance is null before the first load completes and again from a
+ * release until a later load completes. Lookups scan the list linearly, by ID or by chat type.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
         [Header("Note: Emoji IDs are their sprite names and ChatButtonIDs are the button texts localization key")]
         public List<EmojiItem>              _EmojiItems;
 
+        // Shared by load and unload, so that a release always hits the asset that Init loaded.
+        private const string                 EmojiDataPath = "emoji/emojidata";
+
+        // Set only while the asset is loaded; DeInit clears it.
         private static EmojiData             mInstance;
 
         #endregion
@@ -36,19 +42,33 @@
         #region Unity methods
 
         /// <summary>
-        /// Null until the load completes, and still null after a load error.
+        /// Null until the first load completes, and null again from DeInit until a later load completes.
+        /// A load error does not change it: it stays null after a release, while an instance that
+        /// was never released stays available, so that DeInit can still be called on it.
         /// </summary>
         public static EmojiData pInstance                                           { get { return mInstance; } }
 
         public static void Init()
         {
             UiLoadingCursor.Show(true);
-            ResourceManager.Load("emoji/emojidata", OnEmojiDataLoaded, ResourceManager.ResourceType.Object);
+            ResourceManager.Load(EmojiDataPath, OnEmojiDataLoaded, ResourceManager.ResourceType.Object);
         }
 
+        /// <summary>
+        /// Releases the asset; pInstance is null afterwards.
+        /// Does nothing when this object is no longer the current instance, that is on a repeated
+        /// call or after a newer load has replaced it. The path may then belong to another asset.
+        /// </summary>
         public void DeInit()
         {
-            ResourceManager.Unload("emoji/emojidata");
+            if (mInstance != this)
+            {
+                return;
+            }
+
+            // Cleared first, so that nobody can pick up the asset while it is being unloaded.
+            mInstance                                                               = null;
+            ResourceManager.Unload(EmojiDataPath);
         }
 
         private static void OnEmojiDataLoaded(ResourceEvent inEvent, string inURL, System.Object inObject, System.Object inUserData)
@@ -58,10 +78,18 @@
                 case ResourceEvent.COMPLETE:
                     // The 'as' cast yields null if the loaded object is of another type.
                     mInstance                                                       = inObject as EmojiData;
+                    if (mInstance == null)
+                    {
+                        // Without an instance DeInit can never be called, so release the object here.
+                        ResourceManager.Unload(EmojiDataPath);
+                    }
+
                     UiLoadingCursor.Show(false);
                     break;
 
                 case ResourceEvent.ERROR:
+                    // mInstance is left alone: it is null after a release, and an instance that
+                    // has not been released yet must stay reachable for its DeInit.
                     UiLoadingCursor.Show(false);
                     break;
             }
